Traffic difficulty per order complexity can only be tuned in code. The spawn-delay multipliers, the crossing-time multipliers and the extra delay for new players sit in hard-coded switch statements in the traffic spawner. A designer who wants to balance one complexity level, or give a street its own traffic feel, has to change code and rebuild. These values should be editable in the inspector for each spawner. The defaults must give exactly today's delays and speeds, and complexities without a configured value should keep falling back as they do now.

Order complexity drives two numbers in the traffic spawner. ResetSpawnDelay picks a multiplier on the base delay: 1.7, 1.25, 1.05, 0.9 and 0.82 for complexities 1 to 5. On top of that, players with fewer than 8 completed orders get 0.8 more, but only on complexities 1 and 2. GetTargetSpeed picks a multiplier on the time a car takes to cross: 1.28, 1.11, 1, 0.9 and 0.83. In both switches any other complexity hits the default branch and keeps a coefficient of 1, with no new-player bonus.

Every one of these numbers is a literal inside a case label. They are balancing data, yet changing one needs a code change. They also apply to every spawner instance alike, so one street's traffic cannot be tuned apart from another's. The spawner sits on a street (it is fetched through GetSpawnerByType on a street controller) and already uses UnityEngine, so it is probably a component. Serialized fields are the natural home for per-instance tuning.

My plan is to turn each switch into a table indexed by complexity, with entry 0 for complexity 1, and to expose three such tables as serialized private fields. The first holds the spawn-delay multipliers, the second the new-player delay bonus, and the third the crossing-time multipliers. The initializers carry today's literals exactly: { 1.7f, 1.25f, 1.05f, 0.9f, 0.82f }, { 0.8f, 0.8f, 0, 0, 0 } and { 1.28f, 1.11f, 1, 0.9f, 0.83f }. When Unity loads a prefab saved before these fields existed, it uses the field initializers, so existing streets keep their behaviour without being re-saved.

The new-player bonus also becomes a table. The code suggests keeping a single 0.8 constant with a hard "complexity 1 or 2" check. That would hide a second rule in code and leave half the behaviour untunable. A per-complexity bonus table expresses "0.8 on 1 and 2, nothing elsewhere" as data and lets a designer extend the bonus to complexity 3 if wanted. The 8-order threshold stays a literal. It is a profile rule, not a per-complexity coefficient, and moving it is outside this task.

One small helper does the lookup. It takes the table, the complexity and a fallback, and returns the fallback when the table is null or the complexity falls outside the table. The fallback matters because the two tables need different defaults. A missing multiplier must act like the old default branch, giving 1. A missing bonus must give 0, because the old default branch added no bonus. A single hard-coded default in the helper would get one of the two wrong. So ResetSpawnDelay asks for the multiplier with fallback 1 and adds the bonus, looked up with fallback 0, only when isCompletedOrdersLess is true. GetTargetSpeed asks for its multiplier with fallback 1. Complexity 0, negative values, anything past the table's length, and a table emptied in the inspector all land on the fallback instead of throwing.

I also considered keeping the switches and adding an inspector scale factor on top. That would leave the literals in code and offer only one coarse dial, not the per-level control the task asks for. It also stacks two sources of truth on one number. Tables replace the literals outright.

Each method reads the complexity once into a local and hands it to the helper. Before, each switch read ActiveSession.CurrentOrder.Complexity inline. The value stays the same, but ResetSpawnDelay now reads it before the completed-orders stat instead of after it, while GetTargetSpeed reads it at the same point as before.

Several comments have to follow. The one in ResetSpawnDelay says players with fewer than 8 orders get 0.8 only on complexity 1 and 2. That is now merely the default, so it should say the bonus comes from the table, 0.8 on 1 and 2 by default. The remark that complexities outside 1 to 5 keep a coefficient of 1 becomes "outside the tables keep coefficient 1 and get no bonus". The worked examples in ResetSpawnDelay and GetTargetSpeed stay numerically right, but only for the default tables, so I qualify them that way.

Here is a check that the defaults match, starting with ResetSpawnDelay. Take complexity 1, a new player and street 15. Today the switch gives 1.7f + 0.8f = 2.5, times the base delay of 1. GetAdditionalCoeff(15) is 0.35 * 15 / 30 = 0.175, so the target is 2.5 - 0.4375 = 2.0625 s. With the tables the helper returns 1.7f at index 0 and the bonus table returns 0.8f at index 0. The same float sum in the same order gives 2.5 again, and the target is again 2.0625 s. For complexity 3 and a new player, today's code gives 1.05 with no bonus, and the tables give 1.05 + 0 = 1.05. For complexity 7, today's code gives 1 with no bonus. The tables have no index 6, so the multiplier falls back to 1 and the bonus to 0, matching.

GetTargetSpeed matches as well. With speedVar 10, complexity 1 and street 0, the crossing time is 1.8 * 1.1 = 1.98, times 1.28 = 2.5344 s, for a speed of about 7.10, both before and after. For complexity 0, today's default branch keeps 1 and the helper falls back to 1, so the crossing time is just the randomized base.

What changes is only reach. Nothing outside the class can see the tables, and callers still just cast the spawner and call its existing methods. TutorialRunNode and LightingCarSpawner use SpawnAt, ForceSpawCar and the other public members, which keep their signatures and results. SpawnAt still calls ResetSpawnDelay, and ForceSpawCar still leaves the delay untouched. I keep the helper protected so a subclass overriding GetTargetSpeed can use the same lookup. It reads only its arguments.

A test should pin three things. With default tables, ResetSpawnDelay and GetTargetSpeed must return today's values for complexities 1 to 5, with and without the new-player condition; for the speed, fix the random draw or compare ranges. The helper must return the fallback for complexity 0, for a complexity one past the table's length, and for a null table, and the table entry otherwise. Finally, a spawner whose bonus table has a non-zero third entry should add that bonus at complexity 3 for a new player and not for an experienced one.

@@ -6,6 +6,15 @@
     public const float CarTimeToLeaveScreen = 1.8f;
 
 	private float currentSpawnDelay = 1.2f;
+
+	// Spawn delay multipliers per complexity, entry 0 is complexity 1.
+	[SerializeField] private float[] spawnDelayByComplexity = { 1.7f, 1.25f, 1.05f, 0.9f, 0.82f };
+
+	// Extra spawn delay per complexity for players with fewer than 8 completed orders.
+	[SerializeField] private float[] newPlayerDelayBonusByComplexity = { 0.8f, 0.8f, 0, 0, 0 };
+
+	// Crossing time multipliers per complexity, entry 0 is complexity 1.
+	[SerializeField] private float[] crossingTimeByComplexity = { 1.28f, 1.11f, 1, 0.9f, 0.83f };
 
 	public override bool SpawnRandom()
 	{
@@ -75,43 +84,24 @@
 		
 		float delay = currentSpawnDelay;
 
-		float complexityCoeff = 1;
+		int complexity = IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.Complexity;
+		float complexityCoeff = GetComplexityCoeff(spawnDelayByComplexity, complexity, 1);
 
-		// Players with fewer than 8 completed orders get 0.8 extra only on complexity 1 and 2.
+		// Players with fewer than 8 completed orders get the extra delay from newPlayerDelayBonusByComplexity,
+		// by default 0.8 only on complexity 1 and 2.
 		bool isCompletedOrdersLess = ProfileService.Current.Statistic.GetStat("orders.completed") < 8;
-		float streetsCoeff = isCompletedOrdersLess ? 0.8f : 0;
 
-		switch(IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.Complexity)
-        {
-			case 1:
-				complexityCoeff = 1.7f + streetsCoeff;
-				break;
-			
-			case 2:
-                complexityCoeff = 1.25f + streetsCoeff;
-				break;
-
-			case 3:
-				complexityCoeff = 1.05f;
-				break;
-
-			case 4:
-				complexityCoeff = 0.9f;
-				break;
-
-			case 5:
-				complexityCoeff = 0.82f;
-				break;
-
-			default:
-				break;
+		if(isCompletedOrdersLess)
+		{
+			complexityCoeff += GetComplexityCoeff(newPlayerDelayBonusByComplexity, complexity, 0);
 		}
 
         int totalStreetsAmount = IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.CurrentStreetsAmount;
 		float additionalCoeff = GetAdditionalCoeff(totalStreetsAmount);
 
-		// Complexities outside 1 to 5 keep coeff 1. Example: complexity 1, new player, street 15
-		// gives 1 * 2.5 = 2.5 and an additional 0.175, so 2.5 - 0.4375 = 2.0625 s.
+		// Complexities outside the tables keep coeff 1 and get no bonus. Example with the default tables:
+		// complexity 1, new player, street 15 gives 1 * 2.5 = 2.5 and an additional 0.175,
+		// so 2.5 - 0.4375 = 2.0625 s.
 		TargetSpawnTime = delay * complexityCoeff;
 		TargetSpawnTime -= TargetSpawnTime * additionalCoeff;
 
@@ -133,39 +123,31 @@
         return 0.35f * level / CarTimeToLeaveScreenVarRPC;
 	}
 
+	/// <summary>
+	/// Returns the table entry for the complexity (complexity 1 is entry 0), or fallback when
+	/// the table is missing or has no entry for it.
+	/// </summary>
+	protected float GetComplexityCoeff(float[] table, int complexity, float fallback)
+	{
+		int index = complexity - 1;
+
+		if(table == null || index < 0 || index >= table.Length)
+		{
+			return fallback;
+		}
+
+		return table[index];
+	}
+
 	public virtual float GetTargetSpeed()
 	{
         // speedVar is 0 to 29, stretching the 1.8 s crossing by up to 29%.
         int speedVar = Random.Range(0, CarTimeToLeaveScreenVarRPC);
-        float complexityCoeff = 1;
-
         float timeToLeave = CarTimeToLeaveScreen + (CarTimeToLeaveScreen * (speedVar / 100f ));
 
-		switch(IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.Complexity)
-        {
-			case 1:
-				complexityCoeff = 1.28f;
-				break;
-			
-			case 2:
-				complexityCoeff = 1.11f;
-				break;
-
-			case 3:
-				complexityCoeff = 1;
-				break;
-
-			case 4:
-				complexityCoeff = 0.9f;
-				break;
-
-			case 5:
-				complexityCoeff = 0.83f;
-				break;
-
-			default:
-				break;
-		}
+        // Complexities outside the table keep coeff 1.
+        int complexity = IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.Complexity;
+        float complexityCoeff = GetComplexityCoeff(crossingTimeByComplexity, complexity, 1);
 
         timeToLeave *= complexityCoeff;
         
@@ -174,8 +156,8 @@
         // Streets shorten the crossing by at most 0.35 * 0.33, about 11.6%.
         timeToLeave -= timeToLeave * GetAdditionalCoeff(totalStreetsAmount) * 0.33f;
 
-		// Speed covers 18 units in timeToLeave. Example: speedVar 10, complexity 1, street 0 gives
-		// 1.98 * 1.28 = 2.5344 s, so speed is about 7.10.
+		// Speed covers 18 units in timeToLeave. Example with the default table: speedVar 10,
+		// complexity 1, street 0 gives 1.98 * 1.28 = 2.5344 s, so speed is about 7.10.
 		float targetSpeed = 18f / timeToLeave;
 
 		return targetSpeed;
